When the upgrade display opens with a transition, auto play plus buys team gun upgrades straight away and refreshes the stat displays as soon as the server replies. The transition time that comes with the event is ignored, so a quick reply can land before the stat displays are active. Those displays then never hear of the upgrade and keep showing old values. The refresh should wait until the transition is over and reach every display active by then. The purchase itself should stay immediate, and with no transition running the refresh should happen on the reply, as it does today.

OnShowUpgrades receives a_transitionTime and does nothing with it. When AutoPlayPlusActive is true it calls StartSurvivorUpgrade at once, and when the reply holds a results list, the handler calls FindObjectsOfType for StatUIScript on the spot and hands each result to whatever comes back. FindObjectsOfType returns only active objects. A stat script that is still inactive at that moment is skipped, and nothing here tries again later.

Whether a display is missed therefore depends on how the server's answer races the transition. Say the event arrives at game time 10 with a transition of 0.5, the reply comes at 10.2 with two results, and three stat scripts become active at 10.5. Under the present lines the search at 10.2 finds none of the three, so TeamUpdated is called zero times and all three keep their old values. With the refresh held back, the first LateUpdate at or after 10.5 finds all three and makes six calls. I am inferring that the stat displays belong to what is transitioning in; the parameter's name points that way, but it still has to be checked in the scene.

The obvious alternative is to delay the purchase by a_transitionTime. I don't want that. Buying is the part that matters to the game, and putting it off opens a window in which the stage could move on or auto play plus could be switched off before the request goes out. Only the display has a reason to wait, so the request keeps its timing and the results are what I hold. Asking FindObjectsOfType for inactive objects as well is no better, since it would call TeamUpdated on scripts that may not have been set up yet.

So I keep two pieces of state: a list of results not yet shown, and the game time at which the latest transition ends. OnShowUpgrades records that time before it checks AutoPlayPlusActive, not inside the check. AIController also calls StartSurvivorUpgrade directly, and a reply to that call can just as well land in the middle of a transition, so it needs the same protection whatever the flag says. If a second event arrives while results are waiting, the newer end time replaces the older one, which is right because the display is being brought in again.

The reply handler now only appends the strings to the list and calls RefreshStatDisplays. That method returns early if nothing is pending or the transition is still running; otherwise it delivers straight away. For a direct call at game time 40 in the example above, the recorded time of 10.5 is long past, so the displays are refreshed inside the reply callback just as now. The same holds when no event has ever fired, because the field starts at zero, and when the transition time is zero.

For the waiting case I use LateUpdate instead of a coroutine. A coroutine stops for good if the game object is deactivated, and I would need extra bookkeeping to notice that and start it again. With the list in a field, the results simply wait until the component is active again. LateUpdate also runs after every Update of the same frame, so a transition that finishes in the very frame the time is reached has had its chance to activate the displays. I compare against Time.time, which assumes the transition runs on scaled game time in seconds; that is probably so, but worth confirming.

The pending list has to be swapped for an empty one before any stat script is called. If TeamUpdated threw while the list was still full, LateUpdate would deliver the same entries again on every frame. Taking the list first means an exception costs at most one round, as it does today. Order is kept: results go out in the order they arrived, each to every script, with its log line just before. Two replies during one transition share a single search, but every entry from both is still delivered, repeats included.

One case does get worse. If this component is destroyed after a reply has been held and before the transition ends, the held entries are dropped, because LateUpdate no longer runs. Today they would already have been passed to whichever scripts were active. That is most likely scene teardown, where no display is left to care, so I accept it.

Tests should pin four things: a reply during a transition makes no TeamUpdated call until the time has passed; a script activated in between then receives every result; a reply with no transition running is delivered before the callback returns; and the request itself still goes out during OnShowUpgrades. A fifth, with a stat script that throws, should show that held results are not sent again on the next frame.

@@ -2,13 +2,23 @@
  * Buys team gun upgrades from the server when auto play plus is active, either on the stage's
  * show-upgrades event or when AIController calls StartSurvivorUpgrade directly. Each upgraded
  * entry in the server reply is passed to every StatUIScript in the scene so the stat displays
- * refresh.
+ * refresh. While a show-upgrades transition is still running, that refresh waits for its end, so
+ * displays that only become active during the transition are reached too.
  */
+using System.Collections.Generic;
 using MsgPack;
 using UnityEngine;
 
 public class AIUpgrade : MonoBehaviour
 {
+    // Upgraded entries not yet passed to the stat displays, in the order they arrived.
+    private List<string> m_pendingResults = new List<string>();
+
+    // Game time at which the latest show-upgrades transition ends.
+    private float m_displayReadyTime;
+
+    //---------------------------------------------------------------------
+
     private void OnDestroy()
     {
         // StageManager may already be gone during teardown, so unsubscribing is skipped then.
@@ -29,6 +39,9 @@
 
     public void OnShowUpgrades( float a_transitionTime )
     {
+        // Noted even when auto plus is off, as StartSurvivorUpgrade can also be called directly.
+        m_displayReadyTime = Time.time + a_transitionTime;
+
         if ( AIManager.Instance.AutoPlayPlusActive )
         {
             StartSurvivorUpgrade();
@@ -58,19 +71,13 @@
                     {
                         var results = responseData[ "results" ].AsList();
 
-                        // Found once per reply, then each result string goes to each of them; for
-                        // example, two results and three stat scripts give six TeamUpdated calls.
-                        var statScripts = FindObjectsOfType<StatUIScript>();
-
                         foreach ( var result in results )
                         {
-                            Debug.Log( "upgraded: " + result.AsString() );
+                            m_pendingResults.Add( result.AsString() );
+                        }
 
-                            foreach ( var statScript in statScripts )
-                            {
-                                statScript.TeamUpdated( result.AsString() );
-                            }
-                        }
+                        // Delivers right away unless a transition is running.
+                        RefreshStatDisplays();
                     } //end results list
                 } //end has results
             }
@@ -80,4 +87,40 @@
 
     //---------------------------------------------------------------------
 
+    // Late, so a transition ending this frame has already activated its displays.
+    private void LateUpdate()
+    {
+        RefreshStatDisplays();
+    }
+
+    //---------------------------------------------------------------------
+
+    private void RefreshStatDisplays()
+    {
+        if ( m_pendingResults.Count == 0 || Time.time < m_displayReadyTime )
+        {
+            return;
+        }
+
+        // Taken before the loop, so a stat script that throws is not called again every frame.
+        var results = m_pendingResults;
+        m_pendingResults = new List<string>();
+
+        // Found once per refresh, then each result string goes to each of them; for example,
+        // two results and three stat scripts give six TeamUpdated calls.
+        var statScripts = FindObjectsOfType<StatUIScript>();
+
+        foreach ( var result in results )
+        {
+            Debug.Log( "upgraded: " + result );
+
+            foreach ( var statScript in statScripts )
+            {
+                statScript.TeamUpdated( result );
+            }
+        }
+    }
+
+    //---------------------------------------------------------------------
+
 }
